Once someone changes the diagram line colours, custom colours or grid options in the settings panel, there is no way to get the shipped values back. The defaults exist only as literals inside the constructor, so a user who has turned LED module 4 red has to know that it used to be hot pink. The section should be able to restore its shipped defaults for the line colours, the custom colours and the grid options, either one group at a time or all together, without touching the database or drawing-colour entries it also holds.

Today the constructor is the only place that knows what a fresh diagram configuration looks like. It calls Add for every key: eight "ledLineColorN" entries built from Brushes.White, HotPink, Green, Yellow, Violet and Tomato through SolidColorBrush.ToString(), two "t5LineColorN" entries in white, five "customColorN" entries as literal "#AARRGGBB" text, and the four grid keys with false, 10, 60 and false. After construction, every change goes through the property setters, which overwrite the stored value. Nothing remembers the original value, so once it is overwritten the only way back is to type it in again by hand.

This matters because the settings dialog hands this object to a property panel, so every colour and grid option is freely editable, and the window reads ShowGrid, SpacingTime, SpacingIntensity, LineColorsSirius and LineColorsHybrid to draw the diagram. A user who experiments with colours can easily end up with a chart that is hard to read, and has no quick way to undo it. The cause is simple. The defaults are not data the class can reach again. They are arguments that have already been consumed by Add.

So the first step is to move the defaults out of the constructor into private static tables. There is one string array for the LED modules, one for the T5 lamps, one for the custom colours, and four constants for the grid options. The constructor then fills the section from those tables, and the new reset methods write the same values back. With one source for both, the reset can never drift from what a fresh install gets.

I keep the tables as strings, built with exactly the expressions the constructor uses now: Brushes.White.ToString() and so on for the lines, and the literal "#FF…" text for the custom colours. Storing Color values or going through SetLineColor would also work for opaque colours, because Color.ToString() gives the same "#AARRGGBB" form. But keeping the stored representation byte-for-byte identical to what the constructor writes today is the safer choice. Saved settings and the stored format must not change. The predefined Brushes are frozen, so calling ToString on them from a static initializer is fine on any thread.

The constructor keeps the same keys in the same order. The loops produce "ledLineColor1" to "ledLineColor8", then "t5LineColor1" and "t5LineColor2", then "customColor1" to "customColor5", followed by gridEnable, gridStepY, gridStepX and gridSnap, just as the explicit Add calls do now. The values are identical too: gridEnable is still the bool false, gridStepY is still the int 10, and gridStepX is still 60. Any code that reads the raw section therefore sees nothing different after construction.

For the reset itself I considered one method that simply reruns the constructor's work. That does not fit. Add is almost certainly meant for first registration and would probably reject a key that is already present. The constructor also seeds the server and database keys and the System.Drawing colours, and a diagram reset has no business wiping a user's connection settings. So the reset methods assign through the indexer, the same way the setters already do, and they cover only the diagram groups.

I split the reset by the categories the properties already use. ResetLineColors restores the LED and T5 line colours. ResetCustomColors restores the five custom colours. ResetGrid restores the four grid keys. ResetDiagramDefaults calls all three. These are the groups a user sees in the property panel under "Linecolors", "CustomColors" and "Grid", so a future button per group maps directly onto them. The custom colours also feed device colour slots elsewhere in the program, which is one more reason to let them be reset on their own.

ResetGrid writes the stored values directly rather than going through the SpacingTime and SpacingIntensity setters. The defaults are inside the valid ranges anyway, 60 within 5 to 720 and 10 within 1 to 50, so the clamp would never change them. Writing directly keeps the reset independent of the clamping rules. Writing the constant with the same type the constructor used also means Convert.ToInt32 and Convert.ToBoolean on read behave exactly as they do on a fresh section.

There is one spot where a default is duplicated outside the constructor. The SpacingIntensity setter replaces out-of-range input with 10, and its comment says this is "the same as the default". That fallback should read from the same constant, so the two cannot diverge if the default ever changes. The SpacingTime fallback of 5 is deliberately not the default of 60, as its own comment says, so I leave that literal alone. Behaviour stays the same: input 0 or 75 for SpacingIntensity is still stored as 10.

Here is an example. Set LineColorLedModule4 to Colors.Red. Today the stored text becomes "#FFFF0000", and LineColorsSirius[3] is a red brush from then on, with no way back short of choosing hot pink by hand. After ResetLineColors, "ledLineColor4" holds Brushes.HotPink.ToString() again, which is "#FFFF69B4". GetLineColor parses that back to hot pink, and LineColorsSirius[3] and LineColorsHybrid[5] both produce a hot-pink brush on the next read.

A grid example: set SpacingTime to 1000. Today the setter stores 5, because 1000 is outside 5 to 720. The grid is then drawn with a line every five minutes, and nothing in the section records that 60 was the shipped value. After ResetGrid, gridStepX is 60, gridStepY is 10, and gridEnable and gridSnap are false. The window's computation MaximumX / (SpacingTime * 60) then uses 60 again.

Edge cases are few. The reset methods never touch "server", "database", "user", "password", "timeout", "security" or the drawing-colour keys, so connection settings survive a diagram reset. Calling a reset on a section that already holds defaults rewrites identical values, which is harmless. Whether the indexer setter marks the section as changed or raises a notification is up to SettingsSection. It probably behaves the same as for the existing setters, since they use the same indexer, but whether a reset is persisted on save still has to be checked against how the application stores sections. The tables are private and never handed out, so no caller can mutate them.

The header comment of the file describes what the section keeps, so I extend it with a sentence saying that the shipped defaults live in one place and can be restored per group. The rest of it stays true: colours are still parsed on every read, and the setters still clamp.

A test should construct a section, read every diagram key into a baseline, change each line colour, custom colour and grid option through the public properties, and call ResetDiagramDefaults. Every diagram key should then match the baseline, and LineColorsSirius should yield the same eight colours as a fresh instance. Separate tests should check that ResetLineColors leaves a changed CustomColor3 alone and that ResetGrid leaves a changed line colour alone. Another test should set "server" or "timeout" before a full reset and confirm they are unchanged afterwards. Finally, a test should confirm that SpacingIntensity = 75 still reads back as 10.

@@ -4,7 +4,9 @@
  * GetLineColor parses it with ColorConverter on every read, and SetLineColor writes
  * Color.ToString(), which is an "#AARRGGBB" string. LineColorsSirius and LineColorsHybrid turn the
  * stored colours into new brush arrays on each access. The grid spacing setters clamp input by
- * replacing any out-of-range value with a fixed fallback instead of throwing.
+ * replacing any out-of-range value with a fixed fallback instead of throwing. The shipped defaults
+ * are kept in one set of tables that both the constructor and the Reset methods use, so line
+ * colours, custom colours and grid options can be restored per group or all together.
  */
 using System.Windows.Media;
 
@@ -16,6 +18,44 @@
     public partial class DiagrammSettings : SettingsSection
     {
         /// <summary>
+        /// Shipped defaults, shared by the constructor and the Reset methods so that both always
+        /// agree. Index 0 to 7 holds LED modules 1 to 8.
+        /// </summary>
+        private static readonly string[] DefaultLedLineColors = new string[]
+        {
+            Brushes.White.ToString(),
+            Brushes.White.ToString(),
+            Brushes.White.ToString(),
+            Brushes.HotPink.ToString(),
+            Brushes.Green.ToString(),
+            Brushes.Yellow.ToString(),
+            Brushes.Violet.ToString(),
+            Brushes.Tomato.ToString()
+        };
+
+        // Index 0 and 1 hold T5 lamps 1 and 2.
+        private static readonly string[] DefaultT5LineColors = new string[]
+        {
+            Brushes.White.ToString(),
+            Brushes.White.ToString()
+        };
+
+        // Index 0 to 4 holds custom colours 1 to 5.
+        private static readonly string[] DefaultCustomColors = new string[]
+        {
+            "#FFC7BFB3",
+            "#FFC7C7C7",
+            "#FFC2C7B3",
+            "#FF7A756E",
+            "#FF777A6E"
+        };
+
+        private const bool DefaultShowGrid = false;
+        private const bool DefaultSnapToGrid = false;
+        private const int DefaultSpacingTime = 60;
+        private const int DefaultSpacingIntensity = 10;
+
+        /// <summary>
         /// Category and Description are read by property-grid style editors to group and describe
         /// this entry.
         /// </summary>
@@ -206,7 +246,7 @@
                 }
                 else
                 {
-                    this["gridStepY"] = 10;
+                    this["gridStepY"] = DefaultSpacingIntensity;
                 }
             }
         }
@@ -229,27 +269,25 @@
             this.Add("password", "");
             this.Add("timeout", 0);
             this.Add("security", 0);
-            // SolidColorBrush.ToString() gives the colour as "#AARRGGBB" text, for example
-            // "#FFFFFFFF" for white, which GetLineColor parses back.
-            this.Add("ledLineColor1", Brushes.White.ToString());
-            this.Add("ledLineColor2", Brushes.White.ToString());
-            this.Add("ledLineColor3", Brushes.White.ToString());
-            this.Add("ledLineColor4", Brushes.HotPink.ToString());
-            this.Add("ledLineColor5", Brushes.Green.ToString());
-            this.Add("ledLineColor6", Brushes.Yellow.ToString());
-            this.Add("ledLineColor7", Brushes.Violet.ToString());
-            this.Add("ledLineColor8", Brushes.Tomato.ToString());
-            this.Add("t5LineColor1", Brushes.White.ToString());
-            this.Add("t5LineColor2", Brushes.White.ToString());
-            this.Add("customColor1", "#FFC7BFB3");
-            this.Add("customColor2", "#FFC7C7C7");
-            this.Add("customColor3", "#FFC2C7B3");
-            this.Add("customColor4", "#FF7A756E");
-            this.Add("customColor5", "#FF777A6E");
-            this.Add("gridEnable", false);
-            this.Add("gridStepY", 10);
-            this.Add("gridStepX", 60);
-            this.Add("gridSnap", false);
+            // The colour defaults come from the tables above. SolidColorBrush.ToString() gives the
+            // colour as "#AARRGGBB" text, for example "#FFFFFFFF" for white, which GetLineColor
+            // parses back.
+            for (int i = 0; i < DefaultLedLineColors.Length; i++)
+            {
+                this.Add("ledLineColor" + (i + 1), DefaultLedLineColors[i]);
+            }
+            for (int i = 0; i < DefaultT5LineColors.Length; i++)
+            {
+                this.Add("t5LineColor" + (i + 1), DefaultT5LineColors[i]);
+            }
+            for (int i = 0; i < DefaultCustomColors.Length; i++)
+            {
+                this.Add("customColor" + (i + 1), DefaultCustomColors[i]);
+            }
+            this.Add("gridEnable", DefaultShowGrid);
+            this.Add("gridStepY", DefaultSpacingIntensity);
+            this.Add("gridStepX", DefaultSpacingTime);
+            this.Add("gridSnap", DefaultSnapToGrid);
         }
 
         /// <summary>
@@ -300,6 +338,55 @@
         }
 
         /// <summary>
+        /// Restores the LED module and T5 lamp line colours to their shipped defaults. The custom
+        /// colours and the grid options stay as they are.
+        /// </summary>
+        public void ResetLineColors()
+        {
+            for (int i = 0; i < DefaultLedLineColors.Length; i++)
+            {
+                this["ledLineColor" + (i + 1)] = DefaultLedLineColors[i];
+            }
+            for (int i = 0; i < DefaultT5LineColors.Length; i++)
+            {
+                this["t5LineColor" + (i + 1)] = DefaultT5LineColors[i];
+            }
+        }
+
+        /// <summary>
+        /// Restores the five custom colours to their shipped defaults.
+        /// </summary>
+        public void ResetCustomColors()
+        {
+            for (int i = 0; i < DefaultCustomColors.Length; i++)
+            {
+                this["customColor" + (i + 1)] = DefaultCustomColors[i];
+            }
+        }
+
+        /// <summary>
+        /// Restores grid visibility, snapping and both spacings to their shipped defaults.
+        /// </summary>
+        public void ResetGrid()
+        {
+            this["gridEnable"] = DefaultShowGrid;
+            this["gridSnap"] = DefaultSnapToGrid;
+            this["gridStepX"] = DefaultSpacingTime;
+            this["gridStepY"] = DefaultSpacingIntensity;
+        }
+
+        /// <summary>
+        /// Restores line colours, custom colours and grid options. The database entries and the
+        /// System.Drawing colours kept in this section are left untouched.
+        /// </summary>
+        public void ResetDiagramDefaults()
+        {
+            ResetLineColors();
+            ResetCustomColors();
+            ResetGrid();
+        }
+
+        /// <summary>
         /// Goes through ToString, so a stored Color object and its text form both parse.
         /// </summary>
         protected Color GetLineColor(string name)
